MyLinkLabel has one resting look and one hover look, so a link the user has already followed looks exactly like one nobody has touched. A form that wants the difference has to overwrite the resting colour, which loses the normal one and breaks the hover colour if it happens during a click. Let the owner mark a link as followed and give that state its own optional colour and image, shown whenever the mouse is away. The hover look must stay as it is, clearing the mark must bring the normal look back, and labels that never use this must behave as they do today.

The label knows two states, hovering and not hovering. When MouseInside changes, ForeColor becomes either HoverLinkColor or _linkColor, and Image becomes either HoverImage or _linkImage. There is nothing between those two, so the fact that the user has already opened the link has nowhere to live. A page with several of these labels cannot show which ones have been followed, which is an ordinary thing to expect from a control that presents itself as a hyperlink.

The obvious workaround is to assign LinkColor from the click handler. I do not like it, for two reasons that show in the setter. It stores the new value over _linkColor, so the normal colour is gone and the form has to remember it in order to restore it. It also assigns ForeColor straight away, and a click happens with the mouse over the label, so the hover colour is replaced under the pointer until the next leave and re-entry.

Take a label with LinkColor Black and HoverLinkColor OrangeRed, whose handler wants Purple for a followed link. With the present lines, assigning LinkColor = Purple in the handler turns ForeColor to Purple while the pointer is still inside, and Black is lost. If the handler does nothing, leaving the label gives Black again, as though the click had never happened. Neither result is what the form wants.

With the new lines the form sets VisitedLinkColor to Purple once, and the handler sets LinkVisited to true. ForeColor stays OrangeRed while the pointer is inside, because ApplyRestingLook returns early when _mouseInside is true. On leave, the MouseInside setter takes RestingColor, which is now Purple. Setting LinkVisited back to false with the mouse away gives Black, since _linkColor was never touched.

The handler has to set the mark on the label itself. LinkClicked is raised with a null link in its event arguments, so a handler has no link object there to mark, and a property on the control is the natural home for the state. I want the comment above that call to say so, because someone used to the standard LinkLabel would probably reach for the link in the event data first.

I considered having the label mark itself whenever it raises LinkClicked. That would be wrong as default behaviour: the event is raised for any mouse button, and the labels that exist today act partly as commands. The home page, for instance, has an edit link and a device action label, and an action does not become visited by being used once. Only the owner knows whether a click really led somewhere, so the owner sets the flag.

The next question is where the choice between normal and visited should be made. The resting colour is needed when the mouse leaves, when LinkColor is assigned and when the visited state changes, and the same holds for the image. Repeating the condition in each of those spots invites one of them to drift. So I put it in two small private properties, RestingColor and RestingImage, and every place that used to read _linkColor or _linkImage for display asks them instead.

Both visited values are optional on their own. If VisitedLinkColor is Color.Empty, RestingColor falls back to _linkColor, and if VisitedLinkImage is null, RestingImage falls back to _linkImage. A form that only wants a different colour therefore keeps its normal icon without assigning it twice. The price is that a visited link cannot be told to drop its image altogether, since null means no override. I accept that: a form that needs it can supply a blank image, and the fallback is far more useful in the usual case.

The existing setters need care because callers lean on them. The home page switches LinkColor between OrangeRed and Black on its edit and action labels and expects the new colour at once. I keep the immediate assignment in the LinkColor setter and only change its source to RestingColor. With LinkVisited false, RestingColor is exactly the value just stored, so those callers get the same ForeColor as before, including when the mouse happens to be inside. LinkImage follows the same rule.

For a visited label the same assignment means something slightly different. If VisitedLinkColor is Purple and someone sets LinkColor to Black, Black is stored and Purple stays on screen until the mark is cleared. That is the sensible reading of a normal colour, but it makes the summary on LinkColor incomplete, because it promises that the value is applied right away. The summary has to mention the exception. If VisitedLinkColor is not assigned, LinkColor is still shown at once even on a visited label.

Order of assignment matters too, since designer code may set the properties in any sequence. Setting LinkVisited first and VisitedLinkColor later must still end in the visited colour, so the two visited setters refresh the look when the label is already marked. When it is not marked they only store the value and leave ForeColor and Image alone. That keeps a mere configuration step from disturbing a label whose ForeColor was assigned directly. LinkVisited itself does nothing when the value is unchanged, for the same reason, and carries a DefaultValue of false so the designer has no need to write it out.

One limit remains. Marking a label that has never been given a LinkColor or a VisitedLinkColor assigns an empty ForeColor, which makes the control fall back to its inherited colour. The MouseInside setter already does the same with an empty _linkColor when the mouse leaves, so this adds no new rule; it only shows up sooner. The underline is left out on purpose: it depends on hovering and LinkBehavior, and a followed link has no reason to treat it differently.

Tests should pin down the sequence around a click, probably through a small subclass that raises the mouse handlers. With Black, OrangeRed and Purple as above, marking the label while the mouse is inside must leave OrangeRed, leaving must give Purple, and clearing the mark must give Black. Further cases should cover marking before VisitedLinkColor is assigned, the fallback when only one of colour and image is given, LinkColor changed while visited, and an unmarked label that still shows a new LinkColor at once.

@@ -1,7 +1,8 @@
 /*
  * A Label that acts like a hyperlink. It shows a hand cursor, switches to the hover colour, hover
  * image and an underline while the mouse is over it, and raises LinkClicked on mouse-up. LinkColor
- * and LinkImage hold the resting look, which the label returns to when the mouse leaves.
+ * and LinkImage hold the resting look, which the label returns to when the mouse leaves. While
+ * LinkVisited is set, VisitedLinkColor and VisitedLinkImage replace them, each only if assigned.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
         private bool _mouseInside;
         private Color _linkColor;
         private Image _linkImage;
+        private bool _linkVisited;
+        private Color _visitedLinkColor;
+        private Image _visitedLinkImage;
         private IContainer components;
 
 
@@ -35,7 +39,8 @@
             base.OnMouseUp(e);
 
             // Raised on every mouse-up the control receives, whatever the button, with no link
-            // object in the event data.
+            // object in the event data. A handler that wants to mark the link as followed sets
+            // LinkVisited on the label itself.
             if (this.LinkClicked != null) this.LinkClicked(this, new System.Windows.Forms.LinkLabelLinkClickedEventArgs(null));
         }
 
@@ -53,6 +58,44 @@
             MouseInside = false;
         }
 
+        /// <summary>
+        /// Marks the link as already followed. The label never sets this itself; its owner decides
+        /// when a link counts as visited. A change made while the mouse is over the label leaves
+        /// the hover look alone and shows once the mouse leaves.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LinkVisited
+        {
+            get { return _linkVisited; }
+            set
+            {
+                if (_linkVisited != value)
+                {
+                    _linkVisited = value;
+                    ApplyRestingLook();
+                }
+            }
+        }
+
+        private Color RestingColor
+        {
+            get { return _linkVisited && !_visitedLinkColor.IsEmpty ? _visitedLinkColor : _linkColor; }
+        }
+
+        private Image RestingImage
+        {
+            get { return _linkVisited && _visitedLinkImage != null ? _visitedLinkImage : _linkImage; }
+        }
+
+        private void ApplyRestingLook()
+        {
+            // The hover look wins; the MouseInside setter picks up the resting look on leave.
+            if (_mouseInside) return;
+
+            ForeColor = RestingColor;
+            Image = RestingImage;
+        }
+
         public LinkBehavior LinkBehavior
         {
             get; set;
@@ -66,8 +109,8 @@
                 if (_mouseInside != value)
                 {
                     _mouseInside = value;
-                    ForeColor = _mouseInside ? HoverLinkColor : _linkColor;
-                    Image = _mouseInside ? HoverImage : _linkImage;
+                    ForeColor = _mouseInside ? HoverLinkColor : RestingColor;
+                    Image = _mouseInside ? HoverImage : RestingImage;
 
                     // Any behaviour other than NeverUnderline underlines while hovering. Leaving
                     // always resets to FontStyle.Regular, which also drops any other style the
@@ -85,7 +128,8 @@
 
         /// <summary>
         /// Stores the resting colour that is restored when the mouse leaves, and applies it right
-        /// away.
+        /// away. While the link is visited and VisitedLinkColor is assigned, that colour is shown
+        /// instead and this one is only stored.
         /// </summary>
         public Color LinkColor
         {
@@ -93,7 +137,20 @@
             set
             {
                 _linkColor = value;
-                ForeColor = _linkColor;
+                ForeColor = RestingColor;
+            }
+        }
+
+        /// <summary>
+        /// Resting colour of a visited link. Color.Empty means that LinkColor is used.
+        /// </summary>
+        public Color VisitedLinkColor
+        {
+            get { return _visitedLinkColor; }
+            set
+            {
+                _visitedLinkColor = value;
+                if (_linkVisited) ApplyRestingLook();
             }
         }
 
@@ -106,7 +163,20 @@
             set
             {
                 _linkImage = value;
-                Image = _linkImage;
+                Image = RestingImage;
+            }
+        }
+
+        /// <summary>
+        /// Resting image of a visited link. Null means that LinkImage is used.
+        /// </summary>
+        public Image VisitedLinkImage
+        {
+            get { return _visitedLinkImage; }
+            set
+            {
+                _visitedLinkImage = value;
+                if (_linkVisited) ApplyRestingLook();
             }
         }
 
